GetOperationResultType accepts any number of operand types, but only the first two influence the answer. A third or later operand is silently ignored, so an operation can be given a type that one of its operands rules out. An Invalid operand is also forgotten when it follows a String or a Password, although it should spoil the result wherever it stands. Every operand passed should count, taken from left to right, and an Invalid one in any position should give Invalid. Results for two valid types, and the exception for fewer than two types, must stay as they are.

GetOperationResultType is declared with a params array, so its signature promises to work for as many operands as a caller hands over. The body does not keep that promise: it copies types[0] and types[1] into type1 and type2 and switches on those. Nothing reads types[2] or anything after it, and nothing tells the caller that the rest was dropped. The summary admits the limit, but a documented silent loss is still a wrong answer for anyone who passes three types.

A second gap belongs to the same question of whether each operand counts. The Password case returns Password whatever comes second, and the String case returns String for anything but Password. Both therefore accept Invalid as a second operand and lose it. Invalid is the value this method itself uses for a combination that makes no sense, so turning it back into a healthy String hides a failure. The gap gets worse once there are more operands, because an Invalid in a later position would be swallowed just as easily.

Two inputs make this concrete. For Date, Integer, Invalid the present lines look at Date and Integer, give Date and never see the third type. Under the new rule the first pair still gives Date, Date is then combined with Invalid, and the answer is Invalid. For String, Date, Password the present answer is String, since the String case only sees Date. Taking the third type into account combines String with Password, and the existing rule for that pair gives Password. The plain pair String, Invalid goes from String to Invalid.

I want to keep the pair rules as they are and apply them repeatedly. The switch is already a complete table for two operands, so it can become the body of a private CombineTypes, with GetOperationResultType feeding it the running result and the next type. The alternative is to put a loop around the switch inside the one method, but its branches leave through return, so they would have to become assignments. That touches many rules that are not wrong and makes the table harder to check.

The direction of the combination matters. The summary says that Date with Integer gives Date while Integer with Date gives Invalid, so the rules are not symmetric and I cannot sort or regroup the operands. Going from left to right is the natural reading of a chain of operands, and it leaves the meaning of the first pair exactly as it is today. I state that order in the summary so nobody has to infer it.

For Invalid I prefer one check at the top of CombineTypes over separate tests in the Password and String cases. It covers both sides of the pair, and it guarantees that once the running result is Invalid no later operand can rescue it. The comments above the Password and String cases then need the word valid, because they would otherwise claim more than the code does. The opening description of the class also speaks of a two-operand operation and has to follow.

Compatibility looks manageable. BinaryExpression passes exactly left.Type and right.Type, so for two valid types it lands in the same switch with the same arguments. The method stays public and virtual with the same parameter list, so overrides and calls still bind. An empty array or a single type still fails on types[0] or types[1] with IndexOutOfRangeException, which I keep deliberately. What remains to be checked is whether any expression carries Invalid as its type and is joined to a String on purpose; that is probably not the case, but such a join would now be typed Invalid.

Tests should pin the two-type results first, including Date with Integer against Integer with Date, so the move of the switch is proven harmless. Then come the three-type inputs above, an Invalid in the first, middle and last position, and Invalid after both String and Password. A case with one type should still expect IndexOutOfRangeException. A small concrete subclass of Expression is enough to call the method.

@@ -1,7 +1,7 @@
 /*
  * Abstract node of the expression tree. Subclasses set type and compatibilityFlag and implement
- * Evaluate and GetValue. This class checks type compatibility, picks the result type of a
- * two-operand operation and converts values to CLR types.
+ * Evaluate and GetValue. This class checks type compatibility, picks the result type of an
+ * operation from all of its operands and converts values to CLR types.
  */
 using System;
 using com.calitha.goldparser;
@@ -37,13 +37,31 @@
         }
 
         /// <summary>
-        /// Reads only the first two types, and fewer than two throws IndexOutOfRangeException.
+        /// Combines the types from left to right, so every operand takes part in the result.
+        /// An Invalid type in any position gives Invalid, and fewer than two types throws
+        /// IndexOutOfRangeException.
         /// Order matters: Date with Integer gives Date, but Integer with Date gives Invalid.
         /// </summary>
         public virtual ExpressionType GetOperationResultType(params ExpressionType[] types)
         {
-            ExpressionType type1 = types[0];
-            ExpressionType type2 = types[1];
+            ExpressionType result = CombineTypes(types[0], types[1]);
+            for (int i = 2; i < types.Length; i++)
+            {
+                result = CombineTypes(result, types[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Result type of one pair. type1 is the left operand, or the result of all the operands
+        /// to the left of type2.
+        /// </summary>
+        private static ExpressionType CombineTypes(ExpressionType type1, ExpressionType type2)
+        {
+            // Invalid on either side spoils the result, and no later operand can repair it.
+            if (type1 == ExpressionType.Invalid || type2 == ExpressionType.Invalid)
+                return ExpressionType.Invalid;
+
             switch (type1)
             {
                 case ExpressionType.Date:
@@ -70,10 +88,10 @@
                     else if (type2 == ExpressionType.String)
                         return ExpressionType.String;
                     return ExpressionType.Invalid;
-                // A Password first operand always yields Password, whatever the second type is.
+                // A Password first operand yields Password for every valid second type.
                 case ExpressionType.Password:
                     return ExpressionType.Password;
-                // A String first operand yields String for any second type except Password.
+                // A String first operand yields String for any valid second type except Password.
                 case ExpressionType.String:
                     if (type2 == ExpressionType.Password)
                         return ExpressionType.Password;
